When a filter has to be applied locally, a jump that the caller marks as approximate still reaches the source as an exact move, so the source cannot take a cheaper route. Let the source approximate such jumps, accepting that the landing row may differ. Exact moves and zero-length moves must stay exact.

The filtered move already treats an approximate request specially: under `approximativeMove` it hands the whole `expectedMoveCount` down in one unfiltered step. The request it then builds has a literal `false` for the approximate argument, and `getMore` writes `false` again when it builds the request for `base.BeginJumpMoveAndFetch`. The caller's permission is lost twice, so the source has to do an exact jump over rows that were never checked against the filter. That precision buys nothing, because the distance is not exact with respect to the filter anyway.

I carry the flag through both requests. Passing it only from the move step is not enough, since `getMore` would still drop it. In `getMore` I honour it only for the first request, the one that uses `initialMoveCount`. Later requests step by `fetchDirection` from the last end position, and an approximate step there could skip or repeat rows, so they stay exact. I also leave it off when `initialMoveCount` is zero: there is no distance to approximate, and a plain fetch should start exactly where it was asked to.

Take an approximate move of 5000. Today the source receives a move of 5000 with the flag `false`; afterwards it receives 5000 with `true`, and may land on a nearby row. For an exact move `approximativeMove` is false, so the source sees `false` as before. A request with move 0 and the flag set also still reaches the source with `false`.

The visible effect is that an approximate jump under a local filter may end on a different row than it does now. How far it may drift is up to the source, and it still has to be checked that nothing above relies on the exact landing row. A test should use a child that records its parameters and pin down three things: the flag arrives on the first request of a non-zero approximate move, it is absent for exact and zero moves, and it is absent on every follow-up request.

@@ -508,7 +508,8 @@
         int fetchCount;
 
         // With an approximate move the whole move is passed down unfiltered in one step, so the
-        // move count is not exact with respect to the filter.
+        // move count is not exact with respect to the filter. The source is therefore allowed to
+        // approximate the move as well.
         if(approximativeMove)
         {
           moveCount = expectedMoveCount;
@@ -535,7 +536,7 @@
           // direction. Example: 2500 moves owed gives a fetch of 1000, and 3 owed gives 4.
           fetchCount = (int) ( Math.Max(1, Math.Min(remainingMoveCount + 1, MaximumMoveCount)) ) * moveDirection;
         }
-        JumpMoveAndFetchParameters newParameters = new JumpMoveAndFetchParameters(startPosition, moveCount, fetchCount, false, context);
+        JumpMoveAndFetchParameters newParameters = new JumpMoveAndFetchParameters(startPosition, moveCount, fetchCount, approximativeMove, context);
         return this.BeginFetchItems(newParameters, predicate, cb, st);
       };
 
@@ -618,9 +619,14 @@
       Func<AsyncCallback, object, IAsyncResult> getMore = (cb, st) =>
       {
         long moveCount;
+        // Only the caller's own move may be approximated, and only when there is a distance to move
+        bool approximateMove = false;
 
         if(firstOperation)
+        {
           moveCount = initialMoveCount;
+          approximateMove = parameters.ApproximateMove && initialMoveCount != 0L;
+        }
         else
           // After the first operation, for each iteration we move only one row, until we reach the edge of source
           moveCount = fetchDirection;
@@ -628,7 +634,7 @@
         // we fetch as many iterations from the source one by one, as there were planned
         int fetchCount = remainingFetchCount * fetchDirection;
 
-        JumpMoveAndFetchParameters newParameters = new JumpMoveAndFetchParameters(startPosition, moveCount, fetchCount, false, context);
+        JumpMoveAndFetchParameters newParameters = new JumpMoveAndFetchParameters(startPosition, moveCount, fetchCount, approximateMove, context);
         return base.BeginJumpMoveAndFetch(newParameters, cb, st);
       };
 
